Effects with negative amounts behave oddly in GameManager. A hit with a negative amount raises the target's shield or health, even past the caps. A negative bonus damage is never applied and quietly cancels later bonuses. A negative heal or shield restore does nothing when the player is at the cap, but takes points when they are just below it. It still counts as healing in the stats and plays the heal or shield animation. Negative amounts should be handled consistently: a hit never restores anything, and a drain always lowers the value without being reported as healing.

The three effect methods, HitPlayer, HealPlayer and RestorePlayersShield, assume their amounts are non-negative in some places and allow negatives in others. The conversion checks in HealPlayer and RestorePlayersShield test `healAmount >= 0` and `restoreAmount >= 0`, so negative heals and restores are clearly meant to exist as drains. Nothing else in those methods treats them that way. HitPlayer never considers the sign of its damage at all.

In HitPlayer the shield branch runs `player.ShieldPoints -= damage`, and the `ShieldPoints < damage` test is false for any negative damage. So HitPlayer(Player2, -3) against a shield of 10 leaves the shield at 13. With no shield, `HealthPoints -= damage` raises health by 3 with no cap. The conversion branches pass the raw damage on too. A negative hit under health convertation becomes a negative heal on the opposite player, which is a drain, so a "hit" takes points away from the player it was supposed to feed.

The bonus path has its own gap. AddBonusDamage accepts any value, but HitPlayer only applies the bonus when `bonusDamage > 0`. After AddBonusDamage(-2), the next HitPlayer(p, 5) deals 5 and the -2 stays stored. A later AddBonusDamage(2) then brings the total to 0, and that bonus is silently lost. I want the bonus applied and used up whenever it is non-zero. After that, the total is floored at 0: AddBonusDamage(-2) followed by a hit of 5 deals 3, and a hit of 1 deals 0. The sum is floored rather than the raw damage, so a negative bonus can cancel a hit but never turn it into a heal.

For the conversion branches I pass `Mathf.Max(damage, 0)`. The rule then reads the same everywhere: the amount a hit carries is never below zero, whether it is dealt or converted. I considered clamping damage once at the top of HitPlayer. That would change how a negative base damage combines with a positive bonus, though. A base of -3 with a bonus of 5 would give 5 instead of 2. Clamping the conversion argument and the final total avoids that question while still stopping any restore.

A zero-damage hit stays exactly as it is today. Zero passes through the shield branch unchanged, the animation checks already skip `damage != 0`, and the stats receive 0 as before. So HitPlayer(Player2, 4, true) and the other existing calls with positive amounts are unaffected.

HealPlayer is where the inconsistency is most visible. The early return `player.HealthPoints >= MaxHealth && !ignoresLimit` does not look at the sign. HealPlayer(Player1, -4) at 20 health therefore returns without change and also awards HasteMakesWaste. The same call at 19 health drops the player to 15. Whether a drain lands depends on whether the player happened to be one point under the cap, which makes no sense. I limit the early return to non-negative amounts. A zero heal at the cap still returns early and still triggers HasteMakesWaste, just as the existing heal-by-zero call expects.

Once negatives get past that check, the clamp becomes a problem. `player.HealthPoints + healAmount > defaultHealthPoints && !ignoresLimit` is also true for a drain on a player held above the cap by an earlier ignoresLimit heal. At 25 health, a heal of -2 would set health to exactly 20 instead of 23. The clamp therefore applies only to positive amounts. For a zero amount nothing changes, because a zero heal without ignoresLimit on a player above the cap has already returned.

Bookkeeping is the remaining part of HealPlayer. Today a negative heal lowers HealThisTurn, passes a negative value to AddHealing and plays AnimateHeal, so a drain is reported as healing and shown as a heal. I wrap the totals, the HealthBetterWealth check and the animation in sign checks. HealThisTurn, AddHealing and the achievement check run for `healAmount >= 0`, which keeps the zero case calling AddHealing(0) as it does now. The animation runs only for a positive amount; it already did not play for zero. A drain plays no heal animation at all. I considered reusing AnimateSelfDamage for it, but that would add a new visual that nothing asked for.

RestorePlayersShield gets the same treatment. Its full-shield early return skips negatives. The clamp to defaultShieldPoints applies only to gains, so a drain on an overfilled shield is not snapped down to the cap. AddRestoreShield is called for non-negative amounts, and AnimateShield plays only for positive ones. The existing RestorePlayersShield(Player1, 3) on a full shield still returns early and leaves 10, as the rules check expects. The converted path into this method from HitPlayer now always receives a non-negative amount, so ignoresLimit there still means only that a gain may pass the cap.

Doubling stays as it is for negatives: a doubled drain of -4 removes 8. That matches how doubling treats every other amount. The doc comments on HitPlayer, HealPlayer, RestorePlayersShield and AddBonusDamage describe the sign handling and need updating. HealPlayer's, for instance, currently says that any player at the cap gains nothing and returns before stats. Callers will notice several differences. Negative hits no longer raise values. Negative bonuses now reduce the next hit. Negative heals and restores now always land, are no longer counted as healing or restoring, and no longer trigger HasteMakesWaste or the heal and shield animations.

A test should pin these down. HitPlayer(Player2, -3) on a full shield should leave 10 shield and 20 health. AddBonusDamage(-2) followed by HitPlayer(Player2, 5, true) should leave health 17, and a following AddBonusDamage(2) plus a hit of 1 with shield ignored should deal 3. HealPlayer(Player1, -4) at full health should give 16, with HealThisTurn unchanged. RestorePlayersShield(Player1, -3) on a full shield should give 7. The existing zero heal and positive restore cases must keep their current results.

@@ -347,30 +347,40 @@
     /// <summary>
     /// Deals damage to player. While a convertation flag is on, the damage heals or shields the
     /// opposite player instead. Those calls pass ignoresConvertation as true so they do not turn
-    /// back into a hit. Otherwise any bonus damage is added and used up, and doubling then applies
-    /// to the total: 3 damage with 2 bonus while doubled deals (3 + 2) * 2 = 10.
+    /// back into a hit. Otherwise any bonus damage, negative or not, is added and used up, and
+    /// doubling then applies to the total: 3 damage with 2 bonus while doubled deals
+    /// (3 + 2) * 2 = 10. A hit never restores anything: a negative amount is converted as 0, and
+    /// a total below 0 is dealt as 0.
     /// </summary>
     public void HitPlayer(GamePlayer player, int damage, bool ignoresShield = false, bool ignoresConvertation = false)
     {
         if (damageAndHealthConvertation && !ignoresConvertation)
         {
-            HealPlayer(OppositePlayer(player), damage, false, true);
+            // A negative hit would otherwise become a drain on the player it should heal.
+            HealPlayer(OppositePlayer(player), Mathf.Max(damage, 0), false, true);
             return;
         } else if (damageAndShieldConvertation && !ignoresConvertation)
         {
             // ignoresLimit is true here, so converted damage can lift the shield above MaxShield.
-            RestorePlayersShield(OppositePlayer(player), damage, true, true);
+            RestorePlayersShield(OppositePlayer(player), Mathf.Max(damage, 0), true, true);
             return;
         }
 
         int oldPlayerHealth = player.HealthPoints;
         int oldPlayerShield = player.ShieldPoints;
 
-        if(bonusDamage > 0)
+        // A negative bonus is used up as well; otherwise it would stay and cancel later bonuses.
+        if(bonusDamage != 0)
         {
             damage += bonusDamage;
 
             bonusDamage = 0;
+        }
+
+        // A negative total would raise the shield or the health of the player being hit.
+        if(damage < 0)
+        {
+            damage = 0;
         }
 
         if(nextDamageIgnoresShield)
@@ -444,8 +454,9 @@
     /// <summary>
     /// Heals player up to MaxHealth unless ignoresLimit is set. Under health convertation a
     /// non-negative heal becomes a hit on the opposite player, while negative amounts are not
-    /// converted. A player already at or above the cap gains nothing, and the call returns before
-    /// doubling or stats.
+    /// converted. A non-negative heal on a player already at or above the cap gains nothing, and
+    /// the call returns before doubling or stats. A negative amount always lowers health, even at
+    /// or above the cap, and counts neither towards HealThisTurn nor the healing stats.
     /// </summary>
     public void HealPlayer(GamePlayer player, int healAmount, bool ignoresLimit = false, bool ignoresConvertation = false)
     {
@@ -455,7 +466,7 @@
             return;
         }
 
-        if (player.HealthPoints >= MaxHealth && !ignoresLimit)
+        if (healAmount >= 0 && player.HealthPoints >= MaxHealth && !ignoresLimit)
         {
             if(CurrentPlayer == Player1)
             {
@@ -471,8 +482,9 @@
         }
 
         // Clamps to the cap: health 18 healed by 5 ends at 20, yet HealThisTurn and AddHealing
-        // below still add the full 5.
-        if (player.HealthPoints + healAmount > defaultHealthPoints && !ignoresLimit)
+        // below still add the full 5. A negative amount is never clamped, so a player held above
+        // the cap by an earlier ignoresLimit heal loses exactly that amount.
+        if (healAmount > 0 && player.HealthPoints + healAmount > defaultHealthPoints && !ignoresLimit)
         {
             player.HealthPoints = defaultHealthPoints;
         }
@@ -481,15 +493,19 @@
             player.HealthPoints += healAmount;
         }
 
-        HealThisTurn += healAmount;
-        matchStatsController.AddHealing(healAmount);
-
-        if (HealThisTurn >= 40 && CurrentPlayer == Player1)
-        {
-            AchievementsManager.instance.HealthBetterWealth();
-        }
-
-        if (healAmount != 0)
+        // A negative amount is a loss, not healing, so it leaves the heal totals alone.
+        if (healAmount >= 0)
+        {
+            HealThisTurn += healAmount;
+            matchStatsController.AddHealing(healAmount);
+
+            if (HealThisTurn >= 40 && CurrentPlayer == Player1)
+            {
+                AchievementsManager.instance.HealthBetterWealth();
+            }
+        }
+
+        if (healAmount > 0)
             animationsManager.AnimateHeal(player);
     }
 
@@ -499,8 +515,9 @@
 
     /// <summary>
     /// Works like HealPlayer for the shield. Shield convertation turns a non-negative restore into
-    /// a hit on the opposite player, a full shield stops the call, doubling applies, and the result
-    /// is clamped to MaxShield unless ignoresLimit is set. It keeps no per-turn total.
+    /// a hit on the opposite player, a full shield stops a non-negative restore, doubling applies,
+    /// and a gain is clamped to MaxShield unless ignoresLimit is set. A negative amount always
+    /// lowers the shield and is not counted in the stats. It keeps no per-turn total.
     /// </summary>
     public void RestorePlayersShield(GamePlayer player, int restoreAmount, bool ignoresLimit = false, bool ignoresConvertation = false)
     {
@@ -511,7 +528,7 @@
             return;
         }
 
-        if (player.ShieldPoints >= MaxShield && !ignoresLimit)
+        if (restoreAmount >= 0 && player.ShieldPoints >= MaxShield && !ignoresLimit)
         {
             return;
         }
@@ -521,7 +538,8 @@
             restoreAmount *= 2;
         }
 
-        if (player.ShieldPoints + restoreAmount > defaultShieldPoints && !ignoresLimit)
+        // As in HealPlayer, only a gain is clamped to the cap, counted in the stats and animated.
+        if (restoreAmount > 0 && player.ShieldPoints + restoreAmount > defaultShieldPoints && !ignoresLimit)
         {
             player.ShieldPoints = defaultShieldPoints;
         }
@@ -530,9 +548,12 @@
             player.ShieldPoints += restoreAmount;
         }
 
-        matchStatsController.AddRestoreShield(restoreAmount);
-
-        if (restoreAmount != 0)
+        if (restoreAmount >= 0)
+        {
+            matchStatsController.AddRestoreShield(restoreAmount);
+        }
+
+        if (restoreAmount > 0)
             animationsManager.AnimateShield(player);
     }
     #endregion
@@ -594,7 +615,8 @@
 
     /// <summary>
     /// The bonus is doubled at the moment it is added if doubling is on; HitPlayer then adds it to
-    /// the next hit and sets it back to 0.
+    /// the next hit, negative or not, and sets it back to 0. A negative bonus lowers that hit, but
+    /// never below 0.
     /// </summary>
     public void AddBonusDamage(int damage)
     {
